The template selection page of the diagram wizard lists only short names, such as "Circle With Center" or "Complete Graph". Nothing on the page says what a name stands for, so a user has to pick an entry and work it out from the result. When a user picks a template, the page should show one plain sentence beneath the list saying what that template draws. The sentence should always belong to the entry picked last. The list itself, its entries and their order, the template that gets created and what the other wizard pages read must all stay as they are.

The page knows exactly what the user picked but never puts it into words. By the time UpdateDiagramFromPage reaches its switch, m_sDescription holds the category's text and m_iSubIndex holds the position within the category. The switch uses the text only to choose which template class to create. All the user ever reads is the names passed to AddCategory. "Complete Graph" means something to someone who knows graph theory and little to anyone else.

The smallest thing that helps is a label under the list with one sentence per sub item. I considered a tooltip on each row, but it shows only on hover and would need to know which row lies under the mouse, which this page has no code for. Putting the sentence into the item text would change the entries themselves, and the names are short for good reason. A label that follows the selection leaves the list alone.

The next question is where the sentences live. A separate lookup by category name would be a third place holding the four category strings, and the header comment already warns that two places must agree. The switch has already identified the category, so each case can also point at that category's sentences. I keep four string arrays, one per category, and the switch sets a local called hints to the right one. The position then selects the sentence.

That leaves one coupling: the order of each array has to match the order of the sub items. Nothing enforces it at compile time, so I write it down where someone would break it. The header comment says so, and so does a comment in FillListBox at the Graph category, the first one with several entries. Anyone who inserts a name in the middle of "Circle", "Circle With Center", "Complete Graph" then learns that the hints must move with it.

Two examples show the effect. With category "Graph" and subindex 2, the present code creates an NGraphTemplate and the page says nothing further. With the label, the same pick creates the same template and the text reads "Every node is connected to every other node.", which is the sentence for "Complete Graph". With "Organization Chart" and subindex 2 the template is again the same as today, and the text reads "One parent with its children laid out vertically."

The lookup has to tolerate a miss. The existing comment says that a description matching no case keeps the previous template, and in that case hints stays null. I also don't want a new sub item without a sentence, or an unexpected negative position, to throw from a purely explanatory label. So the text is taken only when there is an array and the position lies inside it, and otherwise the label goes blank. Blank is better than keeping the old sentence, because m_iSubIndex has already moved on and the old words might describe something else.

I set the text directly after the switch, in the same block that stores the position and creates the template. The sentence therefore changes at the same moment as the template. If the user merely clicks a category header, I expect that block to be skipped and the previous sentence to stay, which would be right because the previous template stays in force too. That still has to be checked in the running wizard. No text is set in the constructor, so the label is empty until the first pick is processed.

Layout needs some care. Windows Forms docks controls starting from the one added last, so the label has to be added after the list if it is to get its strip at the bottom while the list takes the remainder. I create it just before the call to FillListBox, once the list already has its parent. That also means the label exists before any item is added, in case filling the list ever raises a selection event. A height of 44 pixels should give room for the longer sentences to wrap onto a second line at the default font.

The rest of the wizard should not notice. Other pages reach this one through SelectTemplatePage.Controls[0] and read m_DiagramTemplate and m_iSubIndex from it. The label becomes a child of this page and not of the one that holds it, so that index still finds the same control. Both fields are assigned as before, the constructor keeps its single argument, and the new members are private.

The wording is the part I am least sure of, because I write it from the names. "Containment Tree" and "Explorer Tree" in particular should be compared with what the templates really draw. A test should walk through every category, pick every sub item, and check that the label is never blank and that each array has as many entries as its category has sub items. It should also pin one middle entry, such as "Complete Graph", so that a shifted order is caught.

@@ -2,7 +2,8 @@
  * Lists the diagram templates in a category list box. On each selection it creates the matching
  * template, puts that category's settings page in place and hands off to the default settings
  * page. The four category names in FillListBox must equal the strings switched on in
- * UpdateDiagramFromPage.
+ * UpdateDiagramFromPage. A label under the list says in one sentence what the picked sub item
+ * draws. Each hint array must follow the order of its category's sub items in FillListBox.
  */
 using System;
 using System.Drawing;
@@ -63,6 +64,37 @@
 		internal	int		m_iSubIndex;
 		private		string	m_sDescription;
 
+		/// <summary>
+		/// Says under the list what the picked sub item draws.
+		/// </summary>
+		private		System.Windows.Forms.Label	m_HintLabel;
+
+		// One sentence per sub item, in the order in which FillListBox adds the sub items.
+		private static readonly string[] m_arrFamilyTreeHints = new string[]
+		{
+			"A family with parents and their children."
+		};
+		private static readonly string[] m_arrGraphHints = new string[]
+		{
+			"Nodes placed around a circle.",
+			"Nodes placed around a circle, with one more node in the center.",
+			"Every node is connected to every other node.",
+			"Nodes arranged in rows and columns.",
+			"Nodes arranged in a grid of triangles."
+		};
+		private static readonly string[] m_arrOrganizationChartHints = new string[]
+		{
+			"A chart in which the number of persons can differ from level to level.",
+			"One parent with its children laid out horizontally.",
+			"One parent with its children laid out vertically."
+		};
+		private static readonly string[] m_arrTreeHints = new string[]
+		{
+			"A plain tree that branches out from its root.",
+			"A tree in which parents contain their children.",
+			"An indented tree, like the folder view of a file manager."
+		};
+
 
 		internal NPageDiagramSelect(ZenlaRenWizardForm form) : base(form)
 		{
@@ -79,6 +111,15 @@
 			m_ListBox.Parent = this;
 			m_ListBox.ImageList = m_Images;
 			m_ListBox.SelectedValueChanged += new EventHandler(ListBoxSelectedValueChanged);
+
+			// Added after the list, so that it takes its strip at the bottom first and the list
+			// fills what is left.
+			m_HintLabel = new System.Windows.Forms.Label();
+			m_HintLabel.Dock = DockStyle.Bottom;
+			m_HintLabel.Height = 44;
+			m_HintLabel.TextAlign = ContentAlignment.MiddleLeft;
+			m_HintLabel.Parent = this;
+
 			FillListBox();
 		}
 		protected override void OnLoad(EventArgs e)
@@ -95,6 +136,8 @@
 			m_ListBox.AddCategory(item,new object[]{"Simple Family"});
             ((ZenlaRen.UIControls.ListBoxes.NListBoxItem)item.SubItems[0]).ImageIndex = 0;
 
+			// The order of the sub items matters here and below: the hint array of each category
+			// follows it.
 			item = new ZenlaRen.UIControls.ListBoxes.NCategoryListBoxItem("Graph");
 			m_ListBox.AddCategory(item,new object[]{"Circle","Circle With Center","Complete Graph","Rectangular Grid",
 													   "Triangular Grid"});
@@ -138,22 +181,33 @@
 			{
 				m_sDescription = item.Description;
 				m_iSubIndex = subindex;
+				string[] hints = null;
 				// A description that matches no case keeps the previous template.
 				switch(m_sDescription)
 				{
 					case "Family Tree":
 						m_DiagramTemplate = new Templates.NFamilyTreeTemplate();
+						hints = m_arrFamilyTreeHints;
 						break;
 					case "Graph":
 						m_DiagramTemplate = new Templates.NGraphTemplate();
+						hints = m_arrGraphHints;
 						break;
 					case "Organization Chart":
 						m_DiagramTemplate = new Templates.NOrganizationChartTemplate();
+						hints = m_arrOrganizationChartHints;
 						break;
 					case "Tree":
 						m_DiagramTemplate = new Templates.NTreeTemplate();
+						hints = m_arrTreeHints;
 						break;
 				}
+
+				// A sub item without a sentence blanks the label, so no old hint stays behind.
+				if ((hints != null) && (subindex >= 0) && (subindex < hints.Length))
+					m_HintLabel.Text = hints[subindex];
+				else
+					m_HintLabel.Text = "";
 				
 				// Settings pages are looked up by the expanded category's list index. The template
 				// settings page is emptied and refilled with that one page before the page is
